The mobile Sogou engine can only fetch one page per call. It has a page-count setting (five by default), but nothing in the engine reads it. A caller who wants several pages has to build each page request itself and merge the results. Each call also reports its own 0-of-1 and 1-of-1 progress, so listeners never see progress across the whole job.

The engine should be able to walk up to the configured number of pages for a keyword and return them as one result. It should:
- report progress per page;
- honour cancel between pages;
- pause between page requests;
- stop early at the last page;
- drop repeated links.

Today there are two public entry points for fetching results. GetWord turns a zero-based page number and a keyword into a search address. Page 0 has no p parameter, and any other page is sent as p = Page + 1. GetWord then hands that address to Get. Get owns the whole fetch for that single address: it sets the user agent, fires OnProgress(0, 1) and the "searching" state, runs the retry loop, and fires OnProgress(1, 1) and the "finished" state before returning. GetPageCount is declared with a default of 5 and the summary 获取页数, but nothing in this class reads it. A caller who wants five pages must call GetWord five times.

Calling GetWord in a loop has three problems. Each call brackets itself with 0 of 1 and 1 of 1, so a progress bar jumps back to zero on every page. Nothing merges the entries or notices that the mobile site repeats results on later pages. Nothing stops the walk when GetHtml leaves IsEndPage as initialised because no ajax_next_page link was found. The engine is the part that understands these pages, so it should own the multi-page walk.

The walk must not reuse Get as it stands, because Get fires its own progress and state events. My approach is to split Get in two. The retry loop, together with the user agent assignment and the fresh SearchResult, moves into a private Fetch that takes the address string and fires no progress or state events. Fetch keeps the log lines, the cancel checks, the 302 handling and the SafeVerify retry. Get shrinks to a wrapper. It fires OnProgress(0, 1) and the searching state, calls Fetch with Url.AbsoluteUri, fires OnProgress(1, 1) and the finished state, and returns what Fetch produced.

Get's observable behaviour therefore stays the same. The only reordering is that the user agent is now set just after the first progress event and the searching state instead of just before them, and no listener can see that. The comment about the bracketing progress calls moves with those calls into the wrapper.

The address building also moves into a private BuildUrl(Page, Word) that returns the same Uri GetWord builds today, with the same comment about page 0 and p = Page + 1. GetWord becomes a one-line call to Get(BuildUrl(Page, Word)). Both GetWord and the new walk then share one definition of the page parameter, instead of the walk carrying its own copy of the p rule.

The new public method is GetWordPages(string Word). It clamps GetPageCount to at least 1, so a zero or negative setting still reads the first page rather than nothing. It fires OnProgress(0, PageCount) and a multi-page searching state, then loops Page from 0 up to PageCount - 1. Before each page after the first, it calls Wait(PageInterval). PageInterval is a new millisecond setting with a default of 3000, so consecutive page requests do not hit the site back to back. Wait already returns early when OnCancel reports true. The walk then asks OnCancel itself, so a cancel during the pause stops the walk before the next request is sent. After the loop it fires OnProgress(PageCount, PageCount) and the same finished state text Get uses. Listeners therefore see the bar end at its maximum even when the walk stopped early.

Each page goes through Fetch(BuildUrl(Page, Word).AbsoluteUri), so every page gets the same retry and SafeVerify handling a single Get call has. If the page comes back with a ResultCode other than StateCode.OK, the walk logs which page failed and stops. The question is what the merged ResultCode should be. I pass the page's code on only when nothing has been collected yet. If earlier pages already produced entries, the merged result stays OK and keeps them. A failure on page four should not make a caller discard three good pages. A failure on the first page should look exactly like a failed Get.

One consequence follows from the first-page rule. A cancel before Fetch's first request returns a fresh SearchResult, and that probably does not carry OK. If that happens before anything was collected, the merged code is whatever a fresh SearchResult holds, which matches what Get returns on an early cancel. The failure log line is then also written, which is acceptable.

On a successful page, the walk sets the merged ResultCode to OK and copies ResultCount and IsEndPage from that page. It then adds the page's entries, keyed by ClickUrl in a HashSet with ordinal comparison, so a link already taken from an earlier page is skipped. It counts how many entries were new and reports OnProgress(Page + 1, PageCount). The walk stops early when the page is the last one (IsEndPage true) or when it added nothing new. The second condition covers the mobile site serving the same final page again when p runs past the real end, and it also ends the walk at once on an empty first page. Because IsEndPage is copied from the last page read, a walk that uses all of GetPageCount without reaching the end reports IsEndPage false. That correctly tells the caller more results exist.

I considered simpler designs. One is to have GetWordPages call GetWord in a loop and ignore the inner progress events, but listeners would still see the stray 0-of-1 and 1-of-1 calls interleaved with the real progress. Another is to add a flag to Get that suppresses events, but that would change a public signature that the interface probably declares. The private Fetch keeps Get, GetWord, GetHtml and the ISearchEngine surface exactly as they are. The existing tests construct MSG through that interface and look it up by the id "MSG", so they keep compiling and getting the same results. The new method is only reachable on the concrete type, and the interface probably stays untouched for now.

Example with the word "abc" and the default GetPageCount of 5. Today GetWord(0, "abc") requests the address with keyword=abc and no p, and GetWord(2, "abc") requests it with p=3; that stays true. GetWordPages("abc") requests page 0 with no p, then p=2, p=3, p=4 and p=5, pausing 3000 ms before each of the later four. Progress goes 0/5, 1/5, 2/5 and so on to 5/5.

If page 0 returns ten entries and page 1 (p=2) returns ten entries of which four repeat page 0's links, the merged list holds sixteen entries. If the p=2 page also lacks the ajax_next_page link, the walk stops there with IsEndPage true. Progress then goes 0/5, 1/5, 2/5 and the closing 5/5. If instead page 0 hits the error-page marker on all four attempts and comes back as SafeVerify, the merged result is empty and carries SafeVerify, the same as a single Get would return.

Beyond the split and the new method, a few other things change. Using HashSet needs System.Collections.Generic. The file header comment describes only single-page fetching, so it needs a sentence about the multi-page walk. The GetPageCount summary should say it limits the multi-page search. Fetch's user-agent comment should say "before each page request" rather than "before each search", since a walk now sets it once per page.

A test should feed the engine a recorded first page and a second page that repeats part of the first. It should check that the merged list is deduplicated by ClickUrl, that the walk stops on an end page, and that progress ends at PageCount of PageCount. Another test should set GetPageCount to 0 and confirm exactly one page is requested. A third should confirm that a cancel raised during the page pause stops the walk before the next request.

@@ -1,6 +1,7 @@
 /*
- * Fetches one page of mobile Sogou results for a keyword and turns the HTML into a SearchResult
- * holding titles, click links and site addresses. GetWord builds the search address and calls Get.
+ * Fetches mobile Sogou results for a keyword and turns the HTML into a SearchResult
+ * holding titles, click links and site addresses. GetWord builds the search address for one page
+ * and calls Get. GetWordPages walks up to GetPageCount pages in order and merges their entries.
  * Get requests that address, with up to three timed retries, and hands each 200 page to GetHtml.
  * GetHtml reports SafeVerify when it finds the error-page marker, and Get treats that as a failed
  * attempt. Wait pauses between retries while keeping the Windows Forms message loop running and
@@ -13,6 +14,7 @@
 using ryCommon;
 using RyWeb;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Text;
@@ -91,9 +93,96 @@
         /// <returns>搜索结果</returns>
         public SearchResult GetWord(int Page, string Word)
         {
+            return Get(BuildUrl(Page, Word));
+        }
+        /// <summary>
+        /// 根据页码和关键词构建搜索地址
+        /// </summary>
+        /// <param name="Page">页码 从0开始</param>
+        /// <param name="Word">关键词</param>
+        /// <returns>搜索地址</returns>
+        private Uri BuildUrl(int Page, string Word)
+        {
             // The keyword is sent UTF-8 encoded. Page 0 leaves out p; any other zero-based Page is
             // sent as p = Page + 1.
-            return Get(new Uri("https://wap.sogou.com/web/searchList.jsp?keyword=" + web.UrlEncode(Word, Encoding.UTF8) + (Page == 0 ? "" : "&p=" + (Page + 1).ToString())));
+            return new Uri("https://wap.sogou.com/web/searchList.jsp?keyword=" + web.UrlEncode(Word, Encoding.UTF8) + (Page == 0 ? "" : "&p=" + (Page + 1).ToString()));
+        }
+        /// <summary>
+        /// 根据关键词连续获取多页搜索结果并合并
+        /// 最多读取GetPageCount页，遇到末页、无新结果、失败或取消时提前结束
+        /// </summary>
+        /// <param name="Word">关键词</param>
+        /// <returns>合并后的搜索结果</returns>
+        public SearchResult GetWordPages(string Word)
+        {
+            // As in Get, the result stays a fresh, empty SearchResult if the search is cancelled
+            // before the first page arrives.
+            var Result = new SearchResult();
+            var PageCount = GetPageCount < 1 ? 1 : GetPageCount;
+            // Later pages may repeat entries, so a link already taken is skipped.
+            var Seen = new HashSet<string>(StringComparer.Ordinal);
+
+            OnProgress?.Invoke(this, 0, PageCount);
+            OnStateChange?.Invoke(this, "正在进行移动搜狗多页搜索...");
+
+            for (int Page = 0; Page < PageCount; Page++)
+            {
+                // Pages after the first are spaced out by PageInterval; a cancel ends the wait
+                // early and is caught by the check below.
+                if (Page > 0 && PageInterval > 0)
+                {
+                    Wait(PageInterval);
+                }
+
+                bool Cancel = false;
+                OnCancel?.Invoke(this, out Cancel);
+
+                if (Cancel)
+                {
+                    break;
+                }
+
+                var PageResult = Fetch(BuildUrl(Page, Word).AbsoluteUri);
+
+                // A failed page ends the walk. Its code is passed on only when nothing was
+                // collected yet; otherwise the pages already read are kept as an OK result.
+                if (PageResult.ResultCode != StateCode.OK)
+                {
+                    if (Result.List.Count == 0)
+                    {
+                        Result.ResultCode = PageResult.ResultCode;
+                    }
+                    OnLogChange?.Invoke(this, "第" + (Page + 1).ToString() + "页读取失败,停止翻页.");
+                    break;
+                }
+
+                Result.ResultCode = StateCode.OK;
+                Result.ResultCount = PageResult.ResultCount;
+                Result.IsEndPage = PageResult.IsEndPage;
+
+                int Added = 0;
+                foreach (var item in PageResult.List)
+                {
+                    if (Seen.Add(item.ClickUrl))
+                    {
+                        Result.List.Add(item);
+                        Added++;
+                    }
+                }
+
+                OnProgress?.Invoke(this, Page + 1, PageCount);
+
+                // The last page, or a page that brings no new entries, ends the walk.
+                if (PageResult.IsEndPage || Added == 0)
+                {
+                    break;
+                }
+            }
+
+            OnProgress?.Invoke(this, PageCount, PageCount);
+            OnStateChange?.Invoke(this, "搜索移动搜狗完成...");
+
+            return Result;
         }
         /// <summary>
         /// 根据给定URL进行搜索
@@ -103,21 +192,34 @@
         /// <returns>搜索结果</returns>
         public SearchResult Get(Uri Url)
         {
+            // The start and end progress calls always bracket the fetch, so listeners see 0 of 1
+            // and then 1 of 1 however the search ends.
+            OnProgress?.Invoke(this, 0, 1);
+            OnStateChange?.Invoke(this, "正在进行移动搜狗搜索...");
+
+            var Result = Fetch(Url.AbsoluteUri);
+
+            OnProgress?.Invoke(this, 1, 1);
+            OnStateChange?.Invoke(this, "搜索移动搜狗完成...");
+
+            return Result;
+        }
+        /// <summary>
+        /// 请求单个搜索页面，包含重试机制和页面解析功能，不触发进度和状态事件
+        /// </summary>
+        /// <param name="URL">搜索地址</param>
+        /// <returns>搜索结果</returns>
+        private SearchResult Fetch(string URL)
+        {
             // Result stays a fresh, empty SearchResult if the search is cancelled before the first
             // page arrives.
             var Result = new SearchResult();
-            var URL = Url.AbsoluteUri;
 
             //循环重试
             int times = 0;
-            // A desktop Chrome user agent is set on the shared QuickWeb before each search, even
-            // though the address points at the mobile site.
+            // A desktop Chrome user agent is set on the shared QuickWeb before each page request,
+            // even though the address points at the mobile site.
             web.UserAgent = "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/78.0.3904.108 Safari/537.36";
-
-            // The start and end progress calls always bracket the loop, so listeners see 0 of 1
-            // and then 1 of 1 however the search ends.
-            OnProgress?.Invoke(this, 0, 1);
-            OnStateChange?.Invoke(this, "正在进行移动搜狗搜索...");
 
             while (true)
             {
@@ -184,9 +286,6 @@
                     OnLogChange?.Invoke(this, "(" + URL + ")(" + httpresult.StatusCode.ToString() + ")" + httpresult.StatusDescription + "  页面读取失败.");
                 }
             }
-
-            OnProgress?.Invoke(this, 1, 1);
-            OnStateChange?.Invoke(this, "搜索移动搜狗完成...");
 
             return Result;
         }
@@ -282,9 +381,13 @@
         /// </summary>
         public string Cookie { get; set; } = "";
         /// <summary>
-        /// 获取页数
+        /// 获取页数（多页搜索时最多读取的页数，小于1时按1页处理）
         /// </summary>
         public int GetPageCount { get; set; } = 5;
+        /// <summary>
+        /// 多页搜索时两次翻页之间的等待时间(毫秒)
+        /// </summary>
+        public int PageInterval { get; set; } = 3000;
 
         /// <summary>
         /// Each engine instance uses a single QuickWeb for all of its requests, and Get sets its
